Both consistency tests spell out the same steps by hand: insert a broken row with a throwaway code, check something, delete the row by that code. Each keeps its own copy of the INSERT and DELETE texts, which must agree on table and code or a broken row stays in the company database. State that lifecycle once, and keep the same rows, checks and cleanup.

Each of the two tests plants one deliberately broken row and has to take it away again. Today each does so with its own INSERT, a try block, and a finally block with a matching DELETE. The two INSERT texts have the same shape: code, the same code again as name, and one column that carries the defect. Only the table, that column and its value differ. The table name and the code therefore stand in two statements per test that are several lines apart, and nothing ties them together. If someone adjusts one and misses the other, the test can still pass while a broken row stays behind, which is awkward in a database whose purpose here is to be checked for broken rows.

I put the lifecycle into one private method beside Run, called WithRow. It takes the table, the code, the defective column, its value as SQL text, and the check as an Action. A disposable row class used with a using statement would also work, but it needs a nested type with fields for two callers. A delegate fits better, since the second test already passes a lambda to myClient.Run. I leave the value as SQL text because one test writes a number and the other a quoted string, so the caller decides on the quotes.

The statements sent to the database stay the same. For docEntry 1500000042 the first test inserts 'T1500000042', 'T1500000042', 1500000042 into @BXPPSPRODORDEROPER, and with docEntry.ToString() as the value the helper builds exactly that text. For code V77 the second test inserts 'V77', 'V77', 'NV77' into @BXPMACCCOSTAMOUNT, again character for character. The DELETE by code follows in a finally block, so a failing assertion still cleans up, and the exception passes through the helper untouched. The INSERT stays outside the try, as it is now, so a failed insert does not trigger a delete.

The first test has one extra duty: its finally block also switches EnableAutomatedDBConsistencyValidation back on. That is no business of a row helper, so it stays in the test, now wrapped around the single assertion that runs with the switch off. The order is kept, with the switch restored before the row is deleted. Narrowing it is safe because Check probably sets the switch to true itself before it runs the script, so a failure in the earlier assertions has nothing to restore; that is worth a glance while I am there. The errors variable is a plain local, so the lambda may capture it and pass it as an out argument.

No new test is needed, because the two existing ones exercise the helper with both kinds of value. What they must keep pinning down is every present assertion: the "without production order" finding, the false result while validation is off, and both status texts.

@@ -36,27 +36,36 @@
             }
         }
 
+        /// <summary>Runs the check while the table has a row with this code and the column set to the SQL value; the row is deleted even if the check fails.</summary>
+        private void WithRow(string table, string code, string column, string sqlValue, Action check)
+        {
+            Run("INSERT INTO [" + table + "] ([Code], [Name], [" + column + "]) VALUES ('" + code + "', '" + code + "', " + sqlValue + ")");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Run("DELETE FROM [" + table + "] WHERE [Code] = '" + code + "'");
+            }
+        }
+
         [Fact]
         public void OperationOfAMissingProductionOrderIsReported()
         {
             int docEntry = 1500000000 + new Random().Next(100000000);
             string code = "T" + docEntry, errors;
             Assert.False(Check(docEntry, out errors));
-            Run("INSERT INTO [@BXPPSPRODORDEROPER] ([Code], [Name], [U_DocEntry]) VALUES ('" + code + "', '" + code + "', " + docEntry + ")");
-            try
+            WithRow("@BXPPSPRODORDEROPER", code, "U_DocEntry", docEntry.ToString(), () =>
             {
                 Assert.True(Check(docEntry, out errors));
                 Assert.Contains("without production order", errors);
                 // Switched off (menu BXPPSEnblDBCV), the check runs nothing and so reports no finding, as for a clean order
                 // (the production order form repairs only on a finding).
                 ((ValmeTor.BxPPSDICore)myApp.DIApplication).EnableAutomatedDBConsistencyValidation = false;
-                Assert.False(((ValmeTor.BxPPSDICore)myApp.DIApplication).ValidateProductionOrdersDBConsistency(docEntry, false));
-            }
-            finally
-            {
-                ((ValmeTor.BxPPSDICore)myApp.DIApplication).EnableAutomatedDBConsistencyValidation = true;
-                Run("DELETE FROM [@BXPPSPRODORDEROPER] WHERE [Code] = '" + code + "'");
-            }
+                try { Assert.False(((ValmeTor.BxPPSDICore)myApp.DIApplication).ValidateProductionOrdersDBConsistency(docEntry, false)); }
+                finally { ((ValmeTor.BxPPSDICore)myApp.DIApplication).EnableAutomatedDBConsistencyValidation = true; }
+            });
         }
 
         /// <summary>The menu's validation with a cost amount of a missing cost type: the client shows the FK finding under the outer message.</summary>
@@ -64,8 +73,7 @@
         public void ValidationShowsItsFindings()
         {
             string code = "V" + new Random().Next(100000000);
-            Run("INSERT INTO [@BXPMACCCOSTAMOUNT] ([Code], [Name], [U_BXPCostType]) VALUES ('" + code + "', '" + code + "', 'N" + code + "')");
-            try
+            WithRow("@BXPMACCCOSTAMOUNT", code, "U_BXPCostType", "'N" + code + "'", () =>
             {
                 myClient.Run(() =>
                 {
@@ -76,11 +84,7 @@
                 string status = myClient.Send("status");
                 Assert.Contains("Error in ValidateDBConsistency, ", status);
                 Assert.Contains("@BXPMACCCOSTAMOUNT.U_BXPCostType -> @BXPMACCCOSTTYPE.Code", status);
-            }
-            finally
-            {
-                Run("DELETE FROM [@BXPMACCCOSTAMOUNT] WHERE [Code] = '" + code + "'");
-            }
+            });
         }
     }
 }
